The light settings dialog works out which light it is editing again every time it reads or writes a colour or an on/off state. The same choice is spelled out four times, and the copies only agree by care. If the dialog is initialised again for another device, the earlier one can also stay in charge, so edits meant for a wall washer land on a plain light. Settle the choice once per initialisation, and keep nothing from the device before. A device type or washer light that matches nothing must still read as a default colour, switched off, and ignore writes.

The dialog edits one light, but that light comes in two shapes. It is either a SceneLightDevice with Colour and Enabled, or one of three lights on a SceneWallWasherDevice, which has a Left, Middle and Right version of each property. The present code stores whichever device it gets in lightDevice or wallWasherDevice, stores the chosen washer light in wallWasherLight, and leaves every accessor to work out the target from those three fields.

That gives four near copies of one decision. GetSceneDeviceColour, GetSceneDeviceEnabled, SetSceneDeviceColour and SetSceneDeviceEnabled each test lightDevice first, then wallWasherDevice, then switch over the washer light. There are twelve washer cases in all, and a slip in one of them, such as a setter writing MiddleColour under Right, would compile without complaint and show up only as the wrong light changing.

The second problem is in InitializeDialogFor. Its switch assigns lightDevice for Light and SpeakerLight, and wallWasherDevice for WallWasher, but never clears the other field. The comment on the fields promises that at most one of them is non-null after initialisation. That holds for a first call, and stops holding when a call for a plain light is followed by one for a washer.

Take that sequence with values. The first call passes a Light, the second a WallWasher whose SelectedLight is Left. Under the present lines both fields are then set, and since every accessor asks about lightDevice first, GetSceneDeviceColour returns the plain light's Colour and SetSceneDeviceEnabled(false) switches off the plain light in the scene data. LeftColour and LeftEnabled are never touched. With the new lines the second call clears the first device, the reads and writes are tied to LeftColour and LeftEnabled, and the plain light keeps its values.

The mix-up runs in one direction only. A washer followed by a plain light works today, because the light test comes first and wins. A plain light followed by a type the switch does not know goes wrong as well: lightDevice still holds the old device, so the setters keep changing it where they ought to do nothing. Clearing at the start of each initialisation covers all of these orders without treating any of them specially.

How much this matters in daily use depends on whether a dialog is ever initialised twice. The program creates a LightSettingsDialog with new in SettingsDialog.cs, so a fresh instance per opening is probably the normal path, and users may never meet the mix-up. I still want it gone, because InitializeDialogFor is a public method that takes a device, and nothing in it says it may run only once.

My approach is to make the choice where the device arrives. InitializeDialogFor already switches on the device type and already reads SelectedLight, so it has everything it needs. It can set four delegates there: one reading the colour, one writing it, one reading the enabled state and one writing it. For a plain light they point at Colour and Enabled; for a washer, a nested switch picks the Left, Middle or Right pair. All four bindings for a light then stand next to each other, where a mismatch is easy to spot.

The smallest alternative is to set both device fields to null before the switch and leave the accessors alone. That cures the stale device but keeps the four copies of the branching, which is the larger upkeep cost. Another is an adapter class with one implementation for the plain light and one for the washer. For four one-line operations that is more structure than the job needs, and the washer version would still have to choose among its three lights inside each member.

I keep the four accessor methods with their names and signatures, so the code that calls them has no reason to change. Each one now checks its delegate and calls it. The getters keep their fallbacks below that check: a new HSBColour for the colour, and false for the enabled state. The existing comment about the fallback stays accurate, since an unset delegate means exactly that no device is set or the selected light matched no case.

Leaving the delegates null when nothing matches is deliberate. They are also null before InitializeDialogFor has run, so if a control raises a change while the dialog is being constructed, a setter does nothing, just as it does today with both device fields null. Filling in do-nothing delegates would remove the null checks, but those defaults would have to be in place before the controls are built as well as on every later initialisation, which is easier to get wrong.

The device fields stay, because the typed device is still needed for raising the settings-changed event, and the delegates read through those fields. The wallWasherLight field does not stay. Its only remaining use would be inside the initialisation switch, so SelectedLight is read straight into that switch. The light is still fixed at initialisation, as it is now: a later change to SelectedLight does not move an open dialog to another light.

The order inside InitializeDialogFor matters. The base call comes first, as before, because the washer case reads actualDeviceData, which is probably filled in there. The clearing comes next and the binding after it, so everything that follows the switch already works on the new device. A SelectedLight that matches none of the three cases leaves wallWasherDevice set and the delegates null, which gives the same default reads and ignored writes as today.

The comment on the device fields says that every getter and setter branches on which one is set. That stops being true, so I reword it to say that both are cleared on each initialisation, which also makes its promise of at most one non-null field hold on repeated calls. The new delegates get a short comment of their own, mainly to record that null is a legitimate state and that the accessors answer it with their defaults.

Tests should pin each washer light separately. With SelectedLight set to Middle, a colour and a toggle should change MiddleColour and MiddleEnabled and leave the Left and Right values as they were, and likewise for the other two. One more case should initialise a single dialog for a plain light and then for a washer, change both settings, and check that only the washer moved. A third should follow a plain light with an unsupported type and check that the light is left alone. The scene view tests already open this dialog for a washer and for a light, so they are a natural home for these.

@@ -22,15 +22,18 @@
 		private HSBColour		   colourHistory;
 		/// <summary>
 		/// After InitializeDialogFor, at most one of lightDevice and wallWasherDevice is non-null,
-		/// and every getter and setter below branches on which one is set.
+		/// because every initialisation clears both before it sets the one it needs.
 		/// </summary>
 		private SceneLightDevice   lightDevice;
 		private SceneWallWasherDevice wallWasherDevice;
 		/// <summary>
-		/// Selects which of the wall washer's three lights this dialog edits; it is read from the
-		/// device data's SelectedLight when the dialog is initialised.
+		/// Access to the one light this dialog edits, chosen once in InitializeDialogFor. All four
+		/// are null while no light is chosen; the getters and setters below then use defaults.
 		/// </summary>
-		private WallWasherDeviceData.WallWasherLight wallWasherLight;
+		private Func<HSBColour>	   readColour;
+		private Action<HSBColour>  writeColour;
+		private Func<bool>		   readEnabled;
+		private Action<bool>	   writeEnabled;
 		
 		public LightSettingsDialog(DeviceData deviceData)
 		{
@@ -58,21 +61,9 @@
 
 		private HSBColour GetSceneDeviceColour()
 		{
-			if (lightDevice != null)
-			{
-				return lightDevice.Colour;
-			}
-			else if (wallWasherDevice != null)
-			{
-				switch (wallWasherLight)
-				{
-					case WallWasherDeviceData.WallWasherLight.Left:
-						return wallWasherDevice.LeftColour;
-					case WallWasherDeviceData.WallWasherLight.Middle:
-						return wallWasherDevice.MiddleColour;
-					case WallWasherDeviceData.WallWasherLight.Right:
-						return wallWasherDevice.RightColour;
-				}
+			if (readColour != null)
+			{
+				return readColour();
 			}
 			// Fallback when no device is set or the selected light matches no case, so the
 			// selector still gets a valid colour.
@@ -81,74 +72,41 @@
 
 		private bool GetSceneDeviceEnabled()
 		{
-			if (lightDevice != null)
-			{
-				return lightDevice.Enabled;
-			}
-			else if (wallWasherDevice != null)
-			{
-				switch (wallWasherLight)
-				{
-					case WallWasherDeviceData.WallWasherLight.Left:
-						return wallWasherDevice.LeftEnabled;
-					case WallWasherDeviceData.WallWasherLight.Middle:
-						return wallWasherDevice.MiddleEnabled;
-					case WallWasherDeviceData.WallWasherLight.Right:
-						return wallWasherDevice.RightEnabled;
-				}
+			if (readEnabled != null)
+			{
+				return readEnabled();
 			}
 			return false;
 		}
 
 		private void SetSceneDeviceColour(HSBColour colour)
 		{
-			if (lightDevice != null)
-			{
-				lightDevice.Colour = colour;
-			}
-			else if (wallWasherDevice != null)
-			{
-				switch (wallWasherLight)
-				{
-					case WallWasherDeviceData.WallWasherLight.Left:
-						wallWasherDevice.LeftColour = colour;
-						break;
-					case WallWasherDeviceData.WallWasherLight.Middle:
-						wallWasherDevice.MiddleColour = colour;
-						break;
-					case WallWasherDeviceData.WallWasherLight.Right:
-						wallWasherDevice.RightColour = colour;
-						break;
-				}
+			if (writeColour != null)
+			{
+				writeColour(colour);
 			}
 		}
 
 		private void SetSceneDeviceEnabled(bool enabled)
 		{
-			if (lightDevice != null)
-			{
-				lightDevice.Enabled = enabled;
-			}
-			else if (wallWasherDevice != null)
-			{
-				switch (wallWasherLight)
-				{
-					case WallWasherDeviceData.WallWasherLight.Left:
-						wallWasherDevice.LeftEnabled = enabled;
-						break;
-					case WallWasherDeviceData.WallWasherLight.Middle:
-						wallWasherDevice.MiddleEnabled = enabled;
-						break;
-					case WallWasherDeviceData.WallWasherLight.Right:
-						wallWasherDevice.RightEnabled = enabled;
-						break;
-				}
+			if (writeEnabled != null)
+			{
+				writeEnabled(enabled);
 			}
 		}
 
 		public override void InitializeDialogFor( SceneData sceneData, SceneDevice sceneDevice )
 		{
 			base.InitializeDialogFor( sceneData, sceneDevice );
+
+			// Forget the device of an earlier initialisation, so that no read or write can still
+			// reach it.
+			lightDevice			= null;
+			wallWasherDevice	= null;
+			readColour			= null;
+			writeColour			= null;
+			readEnabled			= null;
+			writeEnabled		= null;
 
 			// Light and SpeakerLight both map to SceneLightDevice; any other type leaves both
 			// fields null, so the getters return defaults and the setters do nothing.
@@ -157,10 +115,34 @@
 				case DeviceType.Light:
 				case DeviceType.SpeakerLight:
 					lightDevice = (SceneLightDevice)sceneDevice;
+					readColour = () => lightDevice.Colour;
+					writeColour = colour => lightDevice.Colour = colour;
+					readEnabled = () => lightDevice.Enabled;
+					writeEnabled = enabled => lightDevice.Enabled = enabled;
 					break;
 				case DeviceType.WallWasher:
 					wallWasherDevice = (SceneWallWasherDevice)sceneDevice;
-					wallWasherLight = ((WallWasherDeviceData)actualDeviceData).SelectedLight;
+					switch (((WallWasherDeviceData)actualDeviceData).SelectedLight)
+					{
+						case WallWasherDeviceData.WallWasherLight.Left:
+							readColour = () => wallWasherDevice.LeftColour;
+							writeColour = colour => wallWasherDevice.LeftColour = colour;
+							readEnabled = () => wallWasherDevice.LeftEnabled;
+							writeEnabled = enabled => wallWasherDevice.LeftEnabled = enabled;
+							break;
+						case WallWasherDeviceData.WallWasherLight.Middle:
+							readColour = () => wallWasherDevice.MiddleColour;
+							writeColour = colour => wallWasherDevice.MiddleColour = colour;
+							readEnabled = () => wallWasherDevice.MiddleEnabled;
+							writeEnabled = enabled => wallWasherDevice.MiddleEnabled = enabled;
+							break;
+						case WallWasherDeviceData.WallWasherLight.Right:
+							readColour = () => wallWasherDevice.RightColour;
+							writeColour = colour => wallWasherDevice.RightColour = colour;
+							readEnabled = () => wallWasherDevice.RightEnabled;
+							writeEnabled = enabled => wallWasherDevice.RightEnabled = enabled;
+							break;
+					}
 					break;
 			}
 
